ClusterFieldCollectionDescriptor treats a collection as point data only when it has exactly two fields. A cluster with a timestamp and two coordinates can therefore only be decomposed as an index plus the whole collection, although two of its fields form a perfectly good point. Let whoever creates the descriptor choose, by index, which two fields are the first and second dimension. The reported dimension types and the decomposed buffers should both follow that choice, including for polar data. Negative indices should be rejected. A collection lacking a chosen field, and a descriptor created without a choice, should behave as today.

The decision that matters here is made in IsPointData, which returns false as soon as value.FieldCount is anything other than 2. When it returns true, Decompose produces one buffer per field. Otherwise, as the comment above the branch says, the result is an index buffer plus one buffer holding the whole collection. GetDimensionDataTypes has the same fixed view of the data, because it sizes its array from value.FieldCount and reads every field type in storage order.

That rule is sensible when nothing else is known about the collection, since with three fields there is no safe way to guess which two are coordinates. The gap is that a caller who does know has no means of saying so. The descriptor has no instance state at all in this area, so the number of fields and their storage order settle everything.

I add that state to the descriptor itself: a constructor that takes the index of the first and of the second field and keeps both in a readonly array. Because the type is a struct, the parameterless form stays available and leaves the array null, which I read as "no choice made". This matters because ClusterFieldCollection names this descriptor by type in its DataTypeDescriptor attribute. The infrastructure probably creates it without arguments, and that path has to keep giving the present results.

I consider two alternatives and reject both. Treating every all-numeric collection as point data, whatever its field count, would change what existing three-field collections decompose into without anybody asking for it. Carrying the choice in a Trait would fit the decomposeOption parameter, but it would need a new trait type that the rest of the infrastructure then has to understand. A constructor keeps the option next to the code that uses it.

All three consumers need the same answer to "which fields are in use", so I put it into one helper, GetFieldIndices. It returns the chosen pair when both indices exist in the collection, and otherwise every index from 0 up to the field count. GetDimensionDataTypes, Decompose and IsPointData then work from that array. If each of them interpreted the choice separately, the type passed to the generic maker could drift away from the field that is actually read, and DecomposeClusterFieldCollection would then be closed over the wrong type.

Take a collection with three double fields and a descriptor that chooses fields 1 and 2. At present the field count is 3, so IsPointData is false, GetDimensionDataTypes reports three types, and the collection is handed over whole with an index buffer. With the choice in place the indices in use are 1 and 2, two types are reported, IsPointData is true, and Decompose returns a buffer for field 1 followed by a buffer for field 2.

Polar data needs care, because the order is swapped in two places. The type array is swapped when it has two entries, and Decompose mirrors that with 1 - i. Today 1 - i is used directly as a field index, which is correct only when the fields are 0 and 1. It has to become a position in the array of indices in use. With fields 1 and 2 chosen, i = 0 then reads field 2 and i = 1 reads field 1, which matches the swapped types. The comments that speak of field 1 and field 0 have to change as well.

A choice can fail to fit a particular collection. If fields 1 and 2 are chosen and the collection has only two fields, index 2 is out of range, so the helper falls back to indices 0 and 1 and the result is what it is today. I prefer this to throwing during decomposition, because a descriptor may meet an empty or narrower collection, and I document the fallback on the constructor. A negative index can never be valid, so the constructor throws ArgumentOutOfRangeException for it at once.

A null collection must still be harmless. GetDimensionDataTypes returns its empty result before it reaches the helper, but IsPointData now calls the helper directly, so the helper counts a null collection as having zero fields. No non-negative choice fits zero fields, the fallback array is empty, and IsPointData answers false as before. If a chosen field is not scalar, IsPointData is also false and the whole-collection form is used, while GetDimensionDataTypes still reports the two chosen types.

Tests should pin the three-field case for both types and buffers, with and without the polar trait, ideally with two different field types so that a mismatch between type and field shows up. They should also cover a reversed choice of 1 and 0 on a two-field collection, an out-of-range choice, a null collection and a negative index for each parameter. Finally, a descriptor created without arguments should be checked on two-field and three-field collections to confirm that nothing moves there.

@@ -24,6 +24,27 @@
                 () => DecomposeClusterFieldCollection<object>(null, 0));
 
         /// <summary>
+        /// Indices of the two fields chosen as point data, or null when no choice was made.
+        /// </summary>
+        private readonly int[] _pointFieldIndices;
+
+        /// <summary>
+        /// Creates a descriptor that uses two chosen fields of a collection as its dimensions.
+        /// A collection that lacks either field is described as if no choice was made.
+        /// </summary>
+        /// <param name="firstFieldIndex">Index of the field for the first dimension</param>
+        /// <param name="secondFieldIndex">Index of the field for the second dimension</param>
+        public ClusterFieldCollectionDescriptor(int firstFieldIndex, int secondFieldIndex)
+        {
+            if (firstFieldIndex < 0 || secondFieldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstFieldIndex < 0 ? "firstFieldIndex" : "secondFieldIndex");
+            }
+
+            _pointFieldIndices = new[] { firstFieldIndex, secondFieldIndex };
+        }
+
+        /// <summary>
         /// Gets default value of <see cref="ClusterFieldCollection"/>
         /// </summary>
         /// <returns>Empty cluster field collection</returns>
@@ -46,14 +67,15 @@
                 return Type.EmptyTypes.ToReadOnlyCollection();
             }
 
-            Type[] returnValue = new Type[value.FieldCount];
-
-            for (int i = 0; i < value.FieldCount; i++)
-            {
-                returnValue[i] = value.GetFieldType(i);
-            }
-
-            // For polar data with two fields the first two types swap places, so the angle type
+            int[] fieldIndices = GetFieldIndices(value);
+            Type[] returnValue = new Type[fieldIndices.Length];
+
+            for (int i = 0; i < fieldIndices.Length; i++)
+            {
+                returnValue[i] = value.GetFieldType(fieldIndices[i]);
+            }
+
+            // For polar data with two fields in use the two types swap places, so the angle type
             // comes first.
             if (TraitGroup.Contains(decomposeOption, CoordinateSystemTrait.Polar)
                 && returnValue.Length == 2)
@@ -87,19 +109,20 @@
 
             bool isPolar = TraitGroup.Contains(decomposeOption, CoordinateSystemTrait.Polar);
 
-            // Point data becomes one buffer per field; anything else becomes an index buffer plus
-            // one buffer holding the whole collection.
+            // Point data becomes one buffer per field in use; anything else becomes an index buffer
+            // plus one buffer holding the whole collection.
             if (IsPointData(value))
             {
+                int[] fieldIndices = GetFieldIndices(value);
                 for (int i = 0; i < types.Count; ++i)
                 {
                     // Calling this passing a type is creating a generic method at runtime to handle the type
                     // these are cached so it should be cheaper after the first type is used.
                     var decomposeClusterFieldCollection = _decomposeClusterFieldCollectionMaker.Make(types[i]);
 
-                    // Matches the swapped polar type order: for two fields, i = 0 reads field 1
-                    // and i = 1 reads field 0.
-                    int fieldIndex = isPolar && types.Count == 2 ? 1 - i : i;
+                    // Matches the swapped polar type order: for two fields in use, i = 0 reads the
+                    // second of them and i = 1 reads the first.
+                    int fieldIndex = fieldIndices[isPolar && types.Count == 2 ? 1 - i : i];
                     returnValue.Add(decomposeClusterFieldCollection(value, fieldIndex));
                 }
             }
@@ -143,17 +166,33 @@
         }
 
         /// <summary>
-        /// Point data means exactly two fields, each a non-null scalar numeric type.
-        /// </summary>
-        private static bool IsPointData(ClusterFieldCollection value)
-        {
-            if (value == null || value.FieldCount != 2)
+        /// Gets the indices of the fields in use: the chosen pair when the collection has both
+        /// fields, otherwise every field in order. A null collection has no fields.
+        /// </summary>
+        private int[] GetFieldIndices(ClusterFieldCollection value)
+        {
+            int fieldCount = value == null ? 0 : value.FieldCount;
+            if (_pointFieldIndices != null && _pointFieldIndices.All(index => index < fieldCount))
+            {
+                return _pointFieldIndices;
+            }
+
+            return Enumerable.Range(0, fieldCount).ToArray();
+        }
+
+        /// <summary>
+        /// Point data means exactly two fields in use, each a non-null scalar numeric type.
+        /// </summary>
+        private bool IsPointData(ClusterFieldCollection value)
+        {
+            int[] fieldIndices = GetFieldIndices(value);
+            if (fieldIndices.Length != 2)
             {
                 return false;
             }
 
-            var type0 = value.GetFieldType(0);
-            var type1 = value.GetFieldType(1);
+            var type0 = value.GetFieldType(fieldIndices[0]);
+            var type1 = value.GetFieldType(fieldIndices[1]);
             return type0 != null && IsScalarNumericType(type0)
                 && type1 != null && IsScalarNumericType(type1);
         }
